The shake node can only stagger its objects by one fixed time between, in whatever order the selection returns them, and every object shakes equally hard. An explosion or a heavy landing therefore cannot ripple through a scene. It should be possible to let the shake spread out from a chosen object: nearer objects start earlier and shake harder, with a configurable travel speed and an optional range beyond which nothing shakes. If nothing is in range, the node must not sit waiting. This has to be optional and off by default, so existing schematics play exactly as before.

The node hands its selected objects to a Runtime, which steps through them by index. After each object it raises the index and either passes itself to schematic.StartContinue with timeBetween or calls Continue again directly. The stagger is therefore one constant gap, and the order is whatever order the list already has.

The strength is equally uniform. The intensities for the three axes are resolved in the constructor, and StartShake receives those same three numbers for every object. Nothing in the stepping knows where an object stands, so an impact that rolls outward cannot be expressed with one node. A user would have to chain several nodes with hand-picked selections, times and intensities.

What I need is a second source for two things: the delay before each start and the factor on the intensities. Both follow from the distance between an object and an origin. I add an opt-in setting with an origin selection, a travel speed and a range. The toggle defaults to false, so an existing node that never sets it should keep its list order, its gap and its intensities.

I could offer only an ordering, nearest first, and keep the fixed time between. That gives a sequence but not a wave: two crates side by side would be as far apart in time as two at opposite ends of a hall. Deriving the delay from the distance gives neighbours nearly the same start, and it needs no new timing mechanism because StartContinue already takes an arbitrary duration.

The delay for an object is its distance minus the previous object's distance, divided by the travel speed. For the first object the previous distance counts as zero, so even the nearest one waits until the wave reaches it. Today Execute calls Continue straight away, which always shakes index 0 immediately. I therefore split the step that decides on waiting from the step that shakes, and Execute enters through the deciding step. Without an origin the delay at index 0 is 0, so the first object still starts at once.

Take objects at distances 6, 2 and 12, in that list order, an X intensity of 0.2, a shake time of 2 and a time between of 0.5. Under the present lines they start at 0, 0.5 and 1.0 seconds, all at 0.2, and with both wait options on the node moves on after 3.0 seconds.

With an origin, a travel speed of 4 and a range of 10, the object at 12 is left out. The one at 2 starts after 0.5 seconds and the one at 6 another 1.0 second later. Their factors are 0.8 and 0.4, so the X intensities become 0.16 and 0.08. The shake time is still counted from the last start, so the node moves on after 3.5 seconds.

The range does double duty as cutoff and falloff. The factor is one minus distance over range, which reaches zero exactly at the range, so objects at or beyond it are dropped rather than given a shake of zero strength. Dropping them up front also keeps them from holding back the next node. A range of 0 means no limit and no weakening, which makes a sensible default for someone who only wants the timing.

Dropping objects creates a state that the stepping does not meet today: a runtime whose list is empty. Calling Continue first would index into nothing, which is another reason to enter through the deciding step, where the count is checked before any access. The wait at the end needs care too. Execute already finishes at once when the selection is empty, so a wave that reaches nobody should do the same. I start the final wait only when the index has moved past at least one entry; without an origin that is always so, because Execute creates the Runtime only for a non-empty list.

The origin selection can return several objects or none. I use the first one that exists and give the list back to the pool, as Execute does with an empty selection. If there is no origin at all, finishing without any shake would be a surprising way to fail, so the node falls back to list order and the time between. The help text for the time between has to say so, since that value is otherwise unused with an origin.

Sorting must keep the objects and their distances aligned, and List.Sort offers no ordering guarantee for equal elements. An insertion into both lists as each object is measured solves both, and equal distances keep their selection order. The cost is quadratic in the worst case, which I accept for the number of objects one node is likely to shake. I reorder the list in place; since the node itself returns that list to the pool, it is probably free to do so.

Distances are measured once, when the node starts, like the other values the Runtime resolves. If an object moves during the ripple its start and strength do not follow, which keeps the delays from ever becoming negative. Entries that are already null are dropped while measuring, because they have no position. An object destroyed during a delay still has to be skipped when its turn comes, so the existing null test in Continue remains necessary. A travel speed of 0 cannot be divided by, so I let it mean that all objects start together, still weakened by distance.

Some things stay deliberately as they are. The recursion for undelayed starts remains, now with two calls per object instead of one, which should be harmless at realistic counts. With waitBetween off, Execute still finishes the node immediately while the ripple goes on. The node details gain the origin only when the setting is on, so the text of existing nodes does not change. The header comment and the remark that values are shared by every object need rewording, as strength now varies.

Tests should pin the default first: same order, same gap, unscaled intensities. Then the three-object example with its order, delays and factors, and equal distances keeping their order. The edges worth covering are everything out of range with both waits on, where the next node follows at once; an empty origin selection, which behaves like the default; a travel speed of 0; and a range of 0, where every factor is 1.

@@ -1,8 +1,9 @@
 /*
  * Shakes the position or rotation of each selected game object through its ShakeMoverComponent,
- * staggering the starts by an optional time between. Execute hands the objects to a Runtime, which
- * resolves time, speed, time between and the per-axis intensities once. The Runtime then steps
- * through the objects by index, recursing or passing itself to schematic.StartContinue. After the
+ * staggering the starts by an optional time between or, when shaking from an origin, by the distance
+ * to the origin object. Execute hands the objects to a Runtime, which resolves time, speed, time
+ * between, the per-axis intensities and the distances once. The Runtime then steps through the
+ * objects by index, recursing or passing itself to schematic.StartContinue. After the
  * last object, the next node follows either at once or, with wait on, after the shake time. When
  * waitBetween is off, Execute has already finished the node and wait has no effect.
  */
@@ -19,7 +20,7 @@
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
 		[EditorSeparator]
-		[EditorHelp("Time Between (s)", "The time in seconds between shaking two objects.\nOnly used if greater than 0 and more than one object will be shook.", "")]
+		[EditorHelp("Time Between (s)", "The time in seconds between shaking two objects.\nOnly used if greater than 0 and more than one object will be shook.\nWhen using 'From Origin', this is only used if no origin object is found.", "")]
 		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
 		[EditorHelp("Wait Between", "Wait for all objects to start shaking before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
@@ -32,6 +33,24 @@
 		public bool wait = false;
 
 		[EditorSeparator]
+		[EditorHelp("From Origin", "The shaking spreads out from an origin object, reaching the nearest objects first.\nIf disabled, the objects shake in the order they're found, using the time between.", "")]
+		public bool fromOrigin = false;
+		[EditorTitleLabel("Origin Object")]
+		[EditorCondition("fromOrigin", true)]
+		[EditorEndCondition]
+		public SchematicObjectSelection originObject = new SchematicObjectSelection();
+		[EditorHelp("Travel Speed", "The distance the shaking travels per second.\nIf set to 0, all objects start shaking at the same time.", "")]
+		[EditorLimit(0, false)]
+		[EditorCondition("fromOrigin", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> travelSpeedValue = new FloatValue<SchematicObjectSelection>(10);
+		[EditorHelp("Range", "The intensity decreases with the distance to the origin and reaches 0 at this range.\nObjects out of range don't shake. If set to 0, the range is unlimited and the intensity doesn't decrease.", "")]
+		[EditorLimit(0, false)]
+		[EditorCondition("fromOrigin", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> rangeValue = new FloatValue<SchematicObjectSelection>();
+
+		[EditorSeparator]
 		[EditorHelp("Shake Rotation", "Shake the rotation instead of the position.")]
 		public bool shakeRotation = false;
 
@@ -74,7 +93,7 @@
 			// nothing.
 			if (list.Count > 0)
 			{
-				new Runtime(this, schematic, list).Continue();
+				new Runtime(this, schematic, list).StartNext();
 				if (!waitBetween)
 				{
 					schematic.NodeFinished(next);
@@ -90,7 +109,9 @@
 		public override string GetNodeDetails()
 		{
 			// Builds the selection, the shake time with 's' or 's (wait)', and the speed.
-			return usedObject.ToString() + ": " + timeValue.ToString() + (wait ? "s (wait), speed " : "s, speed ") + speedValue.ToString();
+			// When shaking from an origin, the origin object is added at the end.
+			return usedObject.ToString() + ": " + timeValue.ToString() + (wait ? "s (wait), speed " : "s, speed ") + speedValue.ToString() +
+				(fromOrigin ? ", from " + originObject.ToString() : "");
 		}
 
 		public override Color EditorColor
@@ -107,7 +128,7 @@
 			private int index = 0;
 			/// <summary>
 			/// All values except the list and index are resolved once in the constructor and shared
-			/// by every object.
+			/// by every object. When shaking from an origin, the intensities are scaled per object.
 			/// </summary>
 			private float time = 0;
 			private float speed = 0;
@@ -115,6 +136,10 @@
 			private float xShake = 0;
 			private float yShake = 0;
 			private float zShake = 0;
+			private float travelSpeed = 0;
+			private float range = 0;
+			// The distance to the origin for each object in the list, null if no origin is used.
+			private List<float> distances;
 
 			public Runtime(ShakeObjectNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
 			{
@@ -128,6 +153,53 @@
 				xShake = this.settings.xShake ? this.settings.xIntensityValue.GetValue(schematic) : 0;
 				yShake = this.settings.yShake ? this.settings.yIntensityValue.GetValue(schematic) : 0;
 				zShake = this.settings.zShake ? this.settings.zIntensityValue.GetValue(schematic) : 0;
+				if (this.settings.fromOrigin)
+				{
+					travelSpeed = Mathf.Max(0, this.settings.travelSpeedValue.GetValue(schematic));
+					range = Mathf.Max(0, this.settings.rangeValue.GetValue(schematic));
+					MeasureFromOrigin(schematic);
+				}
+			}
+
+			/// <summary>
+			/// Sorts the objects by their distance to the origin and drops those out of range.
+			/// Without an origin object, the list is left as it is and distances stays null.
+			/// </summary>
+			private void MeasureFromOrigin(Schematic schematic)
+			{
+				List<GameObject> origins = settings.originObject.GetObjects(schematic);
+				GameObject origin = origins.Find(candidate => candidate != null);
+				Maki.Pooling.GameObjectLists.Add(origins);
+				if (origin == null)
+				{
+					return;
+				}
+
+				Vector3 position = origin.transform.position;
+				distances = new List<float>(list.Count);
+				// The first distances.Count entries of the list are already measured and sorted.
+				while (distances.Count < list.Count)
+				{
+					int insert = distances.Count;
+					GameObject current = list[insert];
+					list.RemoveAt(insert);
+					if (current == null)
+					{
+						continue;
+					}
+					float distance = Vector3.Distance(position, current.transform.position);
+					if (range > 0 && distance >= range)
+					{
+						continue;
+					}
+					// Objects at the same distance keep their order.
+					while (insert > 0 && distances[insert - 1] > distance)
+					{
+						insert--;
+					}
+					list.Insert(insert, current);
+					distances.Insert(insert, distance);
+				}
 			}
 
 			public override void Continue()
@@ -136,19 +208,47 @@
 				if (list[index] != null)
 				{
 					ShakeMoverComponent shakeComponent = ComponentHelper.Get<ShakeMoverComponent>(list[index]);
+					float strength = distances != null && range > 0 ? 1 - distances[index] / range : 1;
 					// The schematic's GetDeltaTime and InPause are passed along with the transform
 					// and the resolved settings.
-					shakeComponent.StartShake(list[index].transform, time, settings.shakeRotation, xShake, yShake, zShake, speed, schematic.GetDeltaTime, schematic.InPause);
+					shakeComponent.StartShake(list[index].transform, time, settings.shakeRotation, xShake * strength, yShake * strength, zShake * strength, speed, schematic.GetDeltaTime, schematic.InPause);
 				}
 
 				// Update Index
 				index++;
+				StartNext();
+			}
+
+			/// <summary>
+			/// The time in seconds between the previous start and the object at the current index.
+			/// </summary>
+			private float GetDelay()
+			{
+				if (distances == null)
+				{
+					return index > 0 ? timeBetween : 0;
+				}
+				if (travelSpeed > 0)
+				{
+					// The first object waits until the shaking has travelled from the origin.
+					float previous = index > 0 ? distances[index - 1] : 0;
+					return (distances[index] - previous) / travelSpeed;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// Continues with the object at the current index or ends the node after the last one.
+			/// </summary>
+			public void StartNext()
+			{
 				if (index < list.Count)
 				{
 					// Add Waiting
-					if (timeBetween > 0)
-					{
-						schematic.StartContinue(timeBetween, this);
+					float delay = GetDelay();
+					if (delay > 0)
+					{
+						schematic.StartContinue(delay, this);
 					}
 					else
 					{
@@ -164,7 +264,8 @@
 						// StartTime gets the full shake time, counted from the last object's
 						// start: with 3 objects, 0.5 s between and a 2 s shake, that is 1.0 s of
 						// staggering plus 2 s.
-						if (settings.wait)
+						// With all objects out of range there is no shake to wait for.
+						if (settings.wait && index > 0)
 						{
 							schematic.StartTime(time, settings.next);
 						}
